Every request for an assessment that is not yet cached waits for every other such request, even when the two want different assessments. One slow database load therefore holds up callers who need something unrelated. Please add a setting on the assessment service that lets loads of different assessments run at the same time. It must be off by default, so existing set-ups behave as they do now. With it on, simultaneous requests for the same missing assessment must still load it only once, and writes to the cache must still happen one at a time.

GetAssessmentBySID looks in the cache without a lock and returns on a hit. On a miss it calls WaitOne on trAssessmentCacheLoadMutex, looks again, loads if the assessment is still absent, saves it and releases the mutex in a finally block. The second look is what makes concurrent callers share one load, and that part is sound.

The weakness is the scope of the mutex. There is one per service instance, and its own comment says it serialises every cache miss whatever the assessment SID. The database load runs while it is held, so the time one caller spends loading is paid by every other caller with a miss, related or not.

Take two threads that ask for testing "T1" at the same moment, one for "A1" and one for "A2", neither cached. Today the first takes the mutex and loads "A1"; the second sits in WaitOne until "A1" is loaded and saved, and only then starts on "A2". Its total wait is roughly the sum of the two loads. With the new setting on, each thread registers its own pair, ("T1", "A1") and ("T1", "A2"), neither blocks the other, and the loads overlap.

If both threads ask for "A1" instead, the outcome has to stay as it is now. With the setting on, the first registers ("T1", "A1") and loads. The second finds that pair registered and waits. When it wakes it registers the pair itself, looks in the cache again, finds the assessment and returns it without a load. That is one load, as under the mutex.

I make this a setting rather than a new default because of what parallel loads share. Each load gets a fresh load service, but all of those are built from the same cbtTMDAOFactory and the same trPaperLookupPathCollection. Whether these two tolerate simultaneous use still has to be checked, and today nothing in this service exercises that during loads. With the setting off, the load stays under the mutex and whoever wires the service decides when to switch.

A settable property, LoadDifferentAssessmentsConcurrently, suits this better than another constructor. The service is probably assembled by a container, and some containers pick the constructor with the most parameters, so a longer one with a bool could break a set-up that works. A bool property starts as false and needs no attention from anyone who does not want it. It should be set before the service takes requests: if it changes while a load is under way, one caller could hold the mutex and another a registered pair for the same assessment, and both could load it. The property's comment says so.

To track loads I keep a set of testing SID and assessment SID pairs, guarded by locking the set itself. A caller waits with Monitor.Wait while its pair is present, then adds it, and in a finally block removes it and calls PulseAll. PulseAll rather than Pulse matters, because waiters for different assessments share one monitor and a single pulse could wake only a thread whose assessment is still loading. The obvious alternative, a dictionary with one lock object per assessment, either grows with every SID ever requested or needs reference counts to clean up. The set holds only what is in progress and empties itself.

Both SIDs belong in the pair, because the cache and the load both take both of them. Using the assessment SID alone would make the same assessment under two testings wait for no reason. The pair compares strings exactly, so two spellings of a SID that differ only in case count as different loads. If the cache treats such spellings as equal, they could each load once with the setting on; that is worth checking before it is enabled.

The save is the other shared step. At present SaveAssessment in this method only runs under the mutex, so the cache service has never had to accept two saves at once from here, and I do not want to start relying on that. The save therefore takes the mutex in both modes. In the default mode the thread already owns it, and a Mutex can be taken again by its owner as long as each WaitOne has its own ReleaseMutex, so the nested acquisition is harmless. Reading the cache while another thread saves is nothing new, since the first look in GetAssessmentBySID is already unlocked.

The second look, the load, the null check and the save are the same work in both modes, so they move into one private method, GetCachedOrLoadAssessment, called either under the mutex or with the pair registered. That keeps the TRAssessmentNotFoundException in one place and raised with the same assessmentSID. The comment beside the Debug.Assert in LoadAssessment names GetAssessmentBySID as the place that checks for null, so it has to name the new method. The file's opening comment and the mutex's comment also describe one lock for everything and need the second mode.

Failure needs care. If a load throws or yields nothing, the finally block removes the pair and wakes the waiters, and the exception goes to the caller whose load failed. A waiter for the same assessment then finds the cache still empty and tries its own load, which is what happens today when the mutex is released after a failure. Three simultaneous callers for an assessment that does not exist therefore make three attempts one after another in either mode. Sharing the failure between them would be a different behaviour, and I leave it alone.

Tests need a cache stand-in and a DAO factory whose load can be held open. With the setting on, a load of "A1" held open must not stop "A2" from completing; with it off, "A2" must not begin until "A1" is done. Two callers for "A1" must produce one load and one save with the setting on. A failed load must leave the pair free, so that a later request for the same SID tries again instead of hanging. Finally, two loads released together should never be inside SaveAssessment at the same time.

@@ -2,7 +2,9 @@
  * Serves test-run assessments from a cache and loads a missing one from the database on first
  * request, then caches it. GetAssessmentBySID checks the cache without locking, then takes a
  * mutex, checks again and loads only if the assessment is still absent, so concurrent callers
- * asking for a missing assessment load it once. Lookups by testing read only the cache.
+ * asking for a missing assessment load it once. With LoadDifferentAssessmentsConcurrently on, the
+ * mutex covers only the save, and callers wait only for a load of the same assessment. Lookups by
+ * testing read only the cache.
  */
 using TelleRio.SubSystem.CBT.Service.TestingRun.Assessment;
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
@@ -21,10 +23,16 @@
         private ITRAssessmentCacheService trAssessmentCacheService;
         private ITRPaperLookupPathCollection trPaperLookupPathCollection;
         /// <summary>
-        /// This unnamed mutex is created per instance and serialises every cache miss of this
-        /// service, whatever the assessment SID.
+        /// This unnamed mutex is created per instance. By default it serialises every cache miss
+        /// of this service, whatever the assessment SID; with LoadDifferentAssessmentsConcurrently
+        /// on it serialises only the saves to the cache.
         /// </summary>
         private Mutex trAssessmentCacheLoadMutex;
+        /// <summary>
+        /// Testing SID and assessment SID of each load in progress while
+        /// LoadDifferentAssessmentsConcurrently is on. Lock this set to read or change it.
+        /// </summary>
+        private HashSet<KeyValuePair<string, string>> loadingAssessments;
              
         public NCREMKTMAssessmentServiceImp(
             INCRECBTDAOFactory cbtTMDAOFactory,
@@ -36,7 +44,15 @@
             this.trPaperLookupPathCollection = trPaperLookupPathCollection;
 
             trAssessmentCacheLoadMutex = new Mutex();
+            loadingAssessments = new HashSet<KeyValuePair<string, string>>();
         }
+
+        /// <summary>
+        /// Lets loads of different assessments run at the same time. Off by default, when one load
+        /// runs at a time. Set it before the service takes requests; changing it during a load can
+        /// make the same assessment load twice.
+        /// </summary>
+        public bool LoadDifferentAssessmentsConcurrently { get; set; }
 
         protected ITRAssessmentCacheService GetTRAssessmentCacheService()
         {
@@ -48,6 +64,7 @@
         /// </summary>
         protected ITRAssessmentLoadService GetTRAssessmentLoadService()
         {
+            // Loads that run at the same time still share the DAO factory and the lookup paths.
             return new NCREMKTMTRAssessmentLoadServiceImp(cbtTMDAOFactory, trPaperLookupPathCollection);
         }
 
@@ -55,8 +72,8 @@
         {
             ITRAssessmentLoadService trAssessmentLoadService = GetTRAssessmentLoadService();
             TRAssessment trAssessment = trAssessmentLoadService.LoadAssessment(testingSID, assessmentSID);
-            // The assert fires only in debug builds; GetAssessmentBySID still checks for null and
-            // throws.
+            // The assert fires only in debug builds; GetCachedOrLoadAssessment still checks for
+            // null and throws.
             Debug.Assert(trAssessment != null);
             return trAssessment;
         }
@@ -68,21 +85,15 @@
             if (trAssessment != null)
                 return trAssessment;
 
+            if (LoadDifferentAssessmentsConcurrently)
+                return GetAssessmentBesideOtherLoads(testingSID, assessmentSID);
+
             // Another thread may have loaded and saved the same assessment while this one waited,
             // so the cache is read again before loading.
             trAssessmentCacheLoadMutex.WaitOne();
             try
             {
-                trAssessment = trAssessmentCacheService.GetAssessmentBySID(testingSID, assessmentSID);
-                if (trAssessment != null)
-                    return trAssessment;
-
-                trAssessment = LoadAssessment(testingSID, assessmentSID);
-                if (trAssessment == null)
-                    throw TRAssessmentNotFoundException.Raise(assessmentSID);
-
-                trAssessmentCacheService.SaveAssessment(testingSID, trAssessment);
-                return trAssessment;
+                return GetCachedOrLoadAssessment(testingSID, assessmentSID);
             }
             finally
             {
@@ -91,6 +102,62 @@
                 // are in this method.
                 trAssessmentCacheLoadMutex.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Waits only while the same assessment is being loaded by another thread.
+        /// </summary>
+        private TRAssessment GetAssessmentBesideOtherLoads(string testingSID, string assessmentSID)
+        {
+            KeyValuePair<string, string> loadKey = new KeyValuePair<string, string>(testingSID, assessmentSID);
+            lock (loadingAssessments)
+            {
+                while (loadingAssessments.Contains(loadKey))
+                    Monitor.Wait(loadingAssessments);
+                loadingAssessments.Add(loadKey);
+            }
+
+            try
+            {
+                return GetCachedOrLoadAssessment(testingSID, assessmentSID);
+            }
+            finally
+            {
+                // Waiters for different assessments share this monitor, so all of them are woken.
+                lock (loadingAssessments)
+                {
+                    loadingAssessments.Remove(loadKey);
+                    Monitor.PulseAll(loadingAssessments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache again, then loads and saves the assessment if it is still absent. The
+        /// caller keeps other threads from loading the same assessment meanwhile.
+        /// </summary>
+        private TRAssessment GetCachedOrLoadAssessment(string testingSID, string assessmentSID)
+        {
+            ITRAssessmentCacheService trAssessmentCacheService = GetTRAssessmentCacheService();
+            TRAssessment trAssessment = trAssessmentCacheService.GetAssessmentBySID(testingSID, assessmentSID);
+            if (trAssessment != null)
+                return trAssessment;
+
+            trAssessment = LoadAssessment(testingSID, assessmentSID);
+            if (trAssessment == null)
+                throw TRAssessmentNotFoundException.Raise(assessmentSID);
+
+            // By default this thread already holds the mutex and may take it again.
+            trAssessmentCacheLoadMutex.WaitOne();
+            try
+            {
+                trAssessmentCacheService.SaveAssessment(testingSID, trAssessment);
+            }
+            finally
+            {
+                trAssessmentCacheLoadMutex.ReleaseMutex();
+            }
+            return trAssessment;
         }
 
         public TRAssessmentList GetAssessmentsBySIDs(string testingSID, IEnumerable<string> assessmentSIDs)
